A CellSelection can only grow or be replaced: there is no way to take cells back out of it. Callers need RemoveRange(firstRow, firstColumn, rowCount, columnCount), counted like AddRange. All other selected cells should stay selected, even when the block lies in the middle of a range. If the active cell is deselected, it should move to a cell that is still selected, and a selection must never end up empty. Index2 must also name the active cell's range reliably: today it goes stale after a replacing AddRange, and after CopyFrom into a selection that already holds ranges.

The selection is a list of rectangles plus an active cell and an index that says which rectangle holds that cell. Every method of this class that changes the list today either appends to it or clears it before appending. Deselecting part of a range therefore has no expression here: a caller would have to pull the list out through Ranges2, cut rectangles by hand, and then repair the row, the column and the index separately.

The cutting is the easy half of the problem. The harder half is the index, because removing or splitting an entry shifts every entry behind it. Outside code does read the index and write it back, for instance by subtracting one from Index2, so a removal that leaves it pointing at the wrong rectangle would do quiet damage. That is the main reason the operation belongs in this class and not in a caller.

Before I build on the index I check whether it can be trusted, and in two places it cannot. A replacing AddRange clears the list and moves the active cell to the new range's top-left corner, but it never touches the index. If the index is 2 and I call AddRange(2, 1, 3, 2, true), the list holds one range, rows 2 to 4 and columns 1 to 2, while the index still says 2. The only correct value is 0, so the replacing branch sets it along with the row and the column.

CopyFrom has the related fault. It takes the other selection's index unchanged, then appends the other selection's ranges behind those already held. With two ranges here and one range with index 0 in the other selection, the result has three ranges and an index of 0, which is one of the old ranges, although the active cell comes from the third. The index has to be shifted by the number of ranges held before the append, which gives 2.

That shift must leave the ordinary case alone. Copying into an empty selection adds zero, so the index is what it is today. When the other selection has no ranges at all, there is nothing to shift towards, and adding the count would point one past the end or further, so I keep the copied value in that case. The order of the ranges and the fact that they are appended do not change.

For the removal itself I consider storing excluded rectangles next to the selected ones, so that nothing has to be split. I reject it: callers take the list from Ranges2 and use it directly, for example to join the ranges into text, and they would go on seeing the deselected cells. The list has to remain a plain list of selected rectangles, so an overlapped range must be replaced by the rectangles that survive.

A rectangle with a block taken out leaves at most four pieces. I use full-width strips above and below the block, and to the left and right of it strips that span only the rows the two have in common. The pieces never overlap one another, and none is empty, because each is made only when the range extends past the block on that side. A range that misses the block passes through as the same object.

As an example, take AddRange(1, 1, 10, 5, true), which gives rows 1 to 10 and columns 1 to 5, fifty cells. RemoveRange(4, 2, 2, 2) covers rows 4 to 5 and columns 2 to 3. What remains is rows 1 to 3 across columns 1 to 5, rows 4 to 5 in column 1, rows 4 to 5 in columns 4 to 5, and rows 6 to 10 across columns 1 to 5. That is 15, 2, 4 and 25 cells, 46 in total, and the active cell stays at row 1, column 1 with index 0.

Ranges may overlap, and then the active cell can sit in several of them. SelectCell takes the first match, but the index may also have been set from outside to a later one. After a removal I want the active cell to stay with the range it belonged to, so I remember where the pieces of that range begin in the new list and look from there first, wrapping round to the front. SelectCell needs the same containment test from position 0, so both share one search, and starting at 0 it keeps the first-match rule that SelectCell has now.

If the active cell is inside the block, it is gone from every range, overlapping or not, and the search finds nothing. The least surprising new home is the first piece of its own range. If that range has vanished entirely, the remembered position is where the next range now starts, and past the end it wraps to the first. With the same fifty cells and RemoveRange(1, 1, 1, 1), the pieces are row 1 across columns 2 to 5 and rows 2 to 10 across columns 1 to 5, so the active cell moves to row 1, column 2 with index 0.

When the block covers everything, the list would be empty while an active cell still exists. SelectCell already treats an active cell outside every range as something to repair with a one-cell range, so I follow that: the active cell stays selected on its own with index 0. It means that the very last cell cannot be deselected, which the task asks for and which a caller should know about.

A block with no rows or no columns needs a check of its own. With a row count of 0 the inclusive last row falls just before the first row, and the overlap test would then accept a range that spans that boundary and split it for no reason. Such a call returns at once. I do not add the same check to AddRange, because that would alter what it accepts today.

I refill the existing list and do not assign a new one. Ranges2 hands out the list object itself, so a caller that holds it across a removal would otherwise keep looking at the old ranges. The pieces go through RangeBounds.Create with the argument order AddRange already uses, first row, first column, last row, last column. I assume its bounds are plain integers, as the assignments in SelectCell suggest; the build settles that.

Tests should pin the four-piece split with its exact bounds, a block that only clips a corner, and a block that misses every range and leaves the list as it was. They should also cover an active cell that is removed, an index that shifts because an earlier range is split, and overlapping ranges where the index names the second. Full removal should leave one single-cell range. Two short cases cover the index after a replacing AddRange and after CopyFrom into a selection with ranges, and one confirms that CopyFrom into an empty selection gives the other's index.

@@ -1,9 +1,10 @@
 /*
  * Tracks a selection as a list of rectangular ranges, plus an active cell and the position in that
  * list of the range holding it. AddRange grows or replaces the list, SelectCell moves the active
- * cell and adds a one-cell range if no range contains it, and CopyFrom merges another selection
- * into this one.
+ * cell and adds a one-cell range if no range contains it, RemoveRange takes a block of cells out
+ * again, splitting the ranges it cuts into, and CopyFrom merges another selection into this one.
  */
+using System;
 using System.Collections;
 
 internal class CellSelection
@@ -37,25 +38,33 @@
 		{
 			row = firstRow;
 			column = (short)firstColumn;
-		}
+			index = 0;
+		}
+	}
+
+	// Returns the position of the first range containing the cell, or -1. The search begins at start
+	// and wraps round to the front of the list.
+	private int FindRange(int cellRow, int cellColumn, int start)
+	{
+		// FirstX and LastX bound rows and FirstY and LastY bound columns.
+		for (int i = 0; i < ranges.Count; i++)
+		{
+			int position = (start + i) % ranges.Count;
+			RangeBounds range = (RangeBounds)ranges[position];
+			if (cellRow >= range.FirstX && cellRow <= range.LastX && cellColumn >= range.FirstY && cellColumn <= range.LastY)
+			{
+				return position;
+			}
+		}
+		return -1;
 	}
 
 	internal void SelectCell(int cellRow, int cellColumn)
 	{
 		row = cellRow;
 		column = (short)cellColumn;
-		index = -1;
-		// FirstX and LastX bound rows and FirstY and LastY bound columns; the first matching range
-		// wins when ranges overlap.
-		for (int i = 0; i < ranges.Count; i++)
-		{
-			RangeBounds range = (RangeBounds)ranges[i];
-			if (cellRow >= range.FirstX && cellRow <= range.LastX && cellColumn >= range.FirstY && cellColumn <= range.LastY)
-			{
-				index = (short)i;
-				break;
-			}
-		}
+		// The first matching range wins when ranges overlap.
+		index = (short)FindRange(cellRow, cellColumn, 0);
 		// With no range containing the cell, index ends up pointing at the single-cell range
 		// appended here.
 		if (index == -1)
@@ -70,6 +79,45 @@
 		}
 	}
 
+	internal void RemoveRange(int firstRow, int firstColumn, int rowCount, int columnCount)
+	{
+		if (rowCount < 1 || columnCount < 1)
+		{
+			return;
+		}
+		int lastRow = firstRow + rowCount - 1;
+		int lastColumn = firstColumn + columnCount - 1;
+		ArrayList remaining = new ArrayList();
+		// Where the pieces of the active range begin in the new list.
+		int start = 0;
+		for (int i = 0; i < ranges.Count; i++)
+		{
+			if (i == index)
+			{
+				start = remaining.Count;
+			}
+			AddRemainder(remaining, (RangeBounds)ranges[i], firstRow, firstColumn, lastRow, lastColumn);
+		}
+		// The list is refilled, not replaced, because Ranges2 hands it out.
+		ranges.Clear();
+		if (remaining.Count == 0)
+		{
+			// A selection is never left empty: the active cell stays selected on its own.
+			SelectCell(row, column);
+			return;
+		}
+		ranges.AddRange(remaining);
+		index = (short)FindRange(row, column, start);
+		// A deselected active cell moves to what is left of its range, or else to the range after it.
+		if (index == -1)
+		{
+			index = (short)(start % ranges.Count);
+			RangeBounds range = (RangeBounds)ranges[index];
+			row = range.FirstX;
+			column = (short)range.FirstY;
+		}
+	}
+
 	internal byte Kind2
 	{
 		get
@@ -142,6 +190,11 @@
 	{
 		column = other.column;
 		index = other.index;
+		// The other selection's ranges land behind the ones already held, so its index shifts too.
+		if (other.ranges.Count > 0)
+		{
+			index += (short)ranges.Count;
+		}
 		row = other.row;
 		kind = other.kind;
 		// Ranges are appended after any already held, not swapped in.
@@ -150,4 +203,33 @@
 			ranges.Add((RangeBounds)other.ranges[i]);
 		}
 	}
+
+	// Adds to target the parts of range that lie outside the given block, at most four of them.
+	private static void AddRemainder(ArrayList target, RangeBounds range, int firstRow, int firstColumn, int lastRow, int lastColumn)
+	{
+		if (range.LastX < firstRow || range.FirstX > lastRow || range.LastY < firstColumn || range.FirstY > lastColumn)
+		{
+			target.Add(range);
+			return;
+		}
+		// The strips above and below take the full width, those beside the block only the shared rows.
+		int top = Math.Max(range.FirstX, firstRow);
+		int bottom = Math.Min(range.LastX, lastRow);
+		if (range.FirstX < firstRow)
+		{
+			target.Add(RangeBounds.Create(range.FirstX, range.FirstY, firstRow - 1, range.LastY));
+		}
+		if (range.FirstY < firstColumn)
+		{
+			target.Add(RangeBounds.Create(top, range.FirstY, bottom, firstColumn - 1));
+		}
+		if (range.LastY > lastColumn)
+		{
+			target.Add(RangeBounds.Create(top, lastColumn + 1, bottom, range.LastY));
+		}
+		if (range.LastX > lastRow)
+		{
+			target.Add(RangeBounds.Create(lastRow + 1, range.FirstY, range.LastX, range.LastY));
+		}
+	}
 }
